When a phone number, VIN, email or invited code is left empty or holds only spaces, validation reports several failures at once. The "must not be empty" message comes with complaints about wrong characters, missing digits, too short a length or a malformed address. Those extra messages tell the user nothing about a field they have not filled in.

For a blank value, only the required message should come from these rules. A blank value that exceeds a maximum length may still be reported as too long. Filled-in values must keep the results, messages, order and error codes they have now.

FieldNotEmpty fails null, empty and whitespace-only strings with the shared Common_Error_NotEmpty message. The four chains for phone, VIN, email and invited code start with it and then go straight on to Matches, MinimumLength, Length or EmailAddress. Under FluentValidation's default cascade a failed check does not stop the chain, and the comment on the VIN rule says as much. So a blank value is rejected once for being blank and then judged again as if somebody had typed it.

Null escapes this, because the built-in pattern, length and email checks treat null as valid and leave it to NotEmpty. An empty string does not. A text field that the user has cleared probably holds an empty string rather than null, so the noisy case is likely the common one. Strings made only of spaces behave in the same way.

Take an invited code of "". NotEmpty fails. The pattern ^[A-Z0-9]+$ needs at least one character, so it fails too, and a length of 0 is below InvitedCodeMinLength, which is 6. That makes three failures for one untouched field. With the new checks the pattern and minimum-length steps accept a blank value, so only the Common_Error_NotEmpty failure remains.

Take a VIN of "". NotEmpty fails, the exact length of 17 fails, and the check for six trailing digits fails, while the I/O/Q check passes because there is no forbidden letter. Three messages again, and one afterwards. Seventeen spaces are a subtler input: the length is right, yet the trailing-digit check still adds a message next to the required one. A fix that only looked at the length would miss that.

The obvious remedy is to stop the cascade at the first failure, but it does more than I want. A VIN of "12345" today reports both the wrong length and the missing trailing digits, and the comment on that rule presents this as intended. Stopping the chain would hide the second message. As far as I know, Cascade is also offered on the initial rule builder, whereas these extensions accept any IRuleBuilder. Narrowing the parameter type could break validators that call them later in a chain.

A When condition does not fit either. Its predicate receives the model being validated, of type T, and these generic extensions do not know which property of T they are attached to. Asking every caller to pass an accessor would turn a local fault into a change in every validator.

What each extension does have is the value itself, through Must. I therefore write the format checks as predicates that return true for a blank value and otherwise apply the same test as now. Blankness is decided by string.IsNullOrWhiteSpace, which covers the null, empty and whitespace cases that NotEmpty rejects for strings. Every value that skips a format check has then already failed the required one, so nothing newly passes validation as a whole.

I keep one small helper per kind of check, named after the built-in it stands in for with IfFilled at the end. The chains then read almost as before, and each WithMessage still follows its own check. The order of the checks does not move, so the order of messages for a filled value stays the same.

Must brings one side effect that I have to neutralise: a failure from it carries the predicate validator's error code rather than that of the regular expression or length check. Each helper sets the built-in code again with WithErrorCode. The regular expression and length names are, to my knowledge, the library's own. The email code is the one I would confirm against the installed FluentValidation version, because that check has more than one implementation behind it.

The email test has to be spelled out, since the EmailAddress extension cannot be called from inside a predicate. The AspNetCoreCompatible mode is deliberately simple: exactly one @, which is neither the first nor the last character. The helper applies that condition. So "a@b" passes, while "@b", "a@" and "a@b@c" fail, as they do now. For an empty address, the format failure beside the required message disappears.

Two kinds of check stay as they are. The I/O/Q pattern already accepts empty strings and runs of spaces, so it adds no noise. The maximum-length checks cannot fail for an empty string. They fail only when the blank text really is too long, and that complaint is true, so I leave them on the built-in validators.

The built-in length and pattern validators also offer message placeholders of their own, which a predicate does not fill. The length messages go through string.Format with a numeric argument, and a named placeholder there would already throw, so they are safe. The pattern and email texts are used directly, so it is worth checking that no translation relies on a placeholder such as the regular expression. The general property-name placeholder still works with Must. Code that inspects the rule's validators by type would see predicates instead, which I think is unlikely in form validation.

The comment at the top describes the chains in general, and the one on the VIN rule says each failing check adds its own message. The latter is no longer true for a blank VIN, so both need to mention that blank input stops at the required message. The regular expression calls also need the System.Text.RegularExpressions namespace.

Tests should run each of the four rules on null, "" and a few spaces and expect exactly one failure, with the required message. For VIN I would add seventeen spaces. On the filled side, "12345" as a VIN should still give two failures in the present order, and "ab" as an invited code should fail both on characters and on length. Comparing ErrorCode before and after for one failing value per check would pin the codes and settle the open question about the email one.

@@ -2,10 +2,12 @@
  * Builds reusable FluentValidation rule chains for form fields as extensions on IRuleBuilder, so a
  * validator can write RuleFor(x => x.Phone).Phone(). Most string rules start from FieldNotEmpty,
  * which rejects null, empty or whitespace input with a shared localized message, and then add
- * length or pattern checks. Each WithMessage applies to the check just before it. Every message is
- * fetched through I18nHelper.Get when the chain is built, and length limits are inserted into it
- * with string.Format.
+ * length or pattern checks. The checks named ...IfFilled accept blank input, so that a field the
+ * user has not filled in is reported as missing and not as malformed or too short as well. Each
+ * WithMessage applies to the check just before it. Every message is fetched through I18nHelper.Get
+ * when the chain is built, and length limits are inserted into it with string.Format.
  */
+using System.Text.RegularExpressions;
 using FluentValidation;
 using CyneTec.Helpers.Extensions;
 
@@ -44,19 +46,87 @@
         /// </summary>
         const string SpecialCharactersRegexPattern = "^[A-Z0-9]+$";
         const int InvitedCodeMinLength = 6;
+        /// <summary>
+        /// Error codes of the built-in FluentValidation checks that the ...IfFilled checks stand in
+        /// for. Without them every such failure would carry the code of Must.
+        /// </summary>
+        const string MatchesErrorCode = "RegularExpressionValidator";
+        const string MinimumLengthErrorCode = "MinimumLengthValidator";
+        const string ExactLengthErrorCode = "ExactLengthValidator";
+        const string EmailAddressErrorCode = "EmailValidator";
 
         static IRuleBuilderOptions<T, string> FieldNotEmpty<T>(this IRuleBuilder<T, string> ruleBuilder)
         {
             return ruleBuilder.NotEmpty().WithMessage(I18nHelper.Get("Common_Error_NotEmpty"));
         }
 
+        /// <summary>
+        /// True for the values that FieldNotEmpty rejects: null, empty or whitespace only.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Like Matches, but leaves blank input to FieldNotEmpty.
+        /// </summary>
+        static IRuleBuilderOptions<T, string> MatchesIfFilled<T>(this IRuleBuilder<T, string> ruleBuilder, string pattern)
+        {
+            return ruleBuilder
+                .Must(value => IsBlank(value) || Regex.IsMatch(value, pattern))
+                .WithErrorCode(MatchesErrorCode);
+        }
+
+        /// <summary>
+        /// Like MinimumLength, but leaves blank input to FieldNotEmpty.
+        /// </summary>
+        static IRuleBuilderOptions<T, string> MinimumLengthIfFilled<T>(this IRuleBuilder<T, string> ruleBuilder, int minLength)
+        {
+            return ruleBuilder
+                .Must(value => IsBlank(value) || value.Length >= minLength)
+                .WithErrorCode(MinimumLengthErrorCode);
+        }
+
+        /// <summary>
+        /// Like Length with an exact length, but leaves blank input to FieldNotEmpty.
+        /// </summary>
+        static IRuleBuilderOptions<T, string> LengthIfFilled<T>(this IRuleBuilder<T, string> ruleBuilder, int exactLength)
+        {
+            return ruleBuilder
+                .Must(value => IsBlank(value) || value.Length == exactLength)
+                .WithErrorCode(ExactLengthErrorCode);
+        }
+
+        /// <summary>
+        /// Like EmailAddress in AspNetCoreCompatible mode, but leaves blank input to FieldNotEmpty.
+        /// </summary>
+        static IRuleBuilderOptions<T, string> EmailAddressIfFilled<T>(this IRuleBuilder<T, string> ruleBuilder)
+        {
+            return ruleBuilder
+                .Must(value => IsBlank(value) || HasSingleInnerAt(value))
+                .WithErrorCode(EmailAddressErrorCode);
+        }
+
+        /// <summary>
+        /// The AspNetCoreCompatible rule: exactly one @, which is neither the first nor the last
+        /// character.
+        /// </summary>
+        static bool HasSingleInnerAt(string value)
+        {
+            int index = value.IndexOf('@');
+            return index > 0
+                && index != value.Length - 1
+                && index == value.LastIndexOf('@');
+        }
+
         public static IRuleBuilderOptions<T, string> Phone<T>(this IRuleBuilder<T, string> ruleBuilder)
         {
             return ruleBuilder
                 .FieldNotEmpty()
-                .Matches(PhoneRegexPattern)
+                .MatchesIfFilled(PhoneRegexPattern)
                 .WithMessage(I18nHelper.Get("ValidationErrorMessage_Entry_Telephone_MatcheRegex"))
-                .MinimumLength(PhoneMinLength)
+                .MinimumLengthIfFilled(PhoneMinLength)
                 .WithMessage(
                 string.Format(I18nHelper.Get("ValidationErrorMessage_Entry_Telephone_MinimumLength"),
                 PhoneMinLength))
@@ -68,19 +138,21 @@
 
         /// <summary>
         /// Chains the exact length of 17, the I/O/Q ban and the six trailing digits. Under
-        /// FluentValidation's default cascade, each failing check adds its own message.
+        /// FluentValidation's default cascade, each failing check adds its own message. A blank
+        /// value fails only the emptiness check: the length and trailing digit checks skip it, and
+        /// the I/O/Q ban finds nothing to reject in it.
         /// </summary>
         public static IRuleBuilderOptions<T, string> VinCode<T>(this IRuleBuilder<T, string> ruleBuilder)
         {
             return ruleBuilder
                 .FieldNotEmpty()
-                .Length(VinLength)
+                .LengthIfFilled(VinLength)
                 .WithMessage(
                     string.Format(I18nHelper.Get("ValidationErrorMessage_Entry_VinCode_Length"),
                     VinLength))
                 .Matches(VinRegexPatternChar)
                 .WithMessage(I18nHelper.Get("MotorcycleRegistrationPage_ValidateChar_VinNo"))
-                .Matches(VinRegexPatternLastSixNumber)
+                .MatchesIfFilled(VinRegexPatternLastSixNumber)
                 .WithMessage(I18nHelper.Get("MotorcycleRegistrationPage_ValidateLastSixNumber_VinNo"));
         }
 
@@ -102,7 +174,7 @@
                 .WithMessage(
                 string.Format(I18nHelper.Get("ValidationErrorMessage_Entry_Email_MaximumLength"),
                 EmailMaxLength))
-                .EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible)
+                .EmailAddressIfFilled()
                 .WithMessage(I18nHelper.Get("ValidationErrorMessage_Entry_Email_EmailValidationMode"));
         }
 
@@ -182,9 +254,9 @@
         {
             return ruleBuilder
                 .FieldNotEmpty()
-                .Matches(SpecialCharactersRegexPattern)
+                .MatchesIfFilled(SpecialCharactersRegexPattern)
                 .WithMessage(I18nHelper.Get("ValidationErrorMessage_Entry_InvitedCode_SpecialCharacters"))
-                .MinimumLength(InvitedCodeMinLength)
+                .MinimumLengthIfFilled(InvitedCodeMinLength)
                 .WithMessage(
                 string.Format(I18nHelper.Get("ValidationErrorMessage_Entry_InvitedCode_MinimumLength"),
                 InvitedCodeMinLength));
